When the game-over screen opens while the life refill gauge is exactly zero, the life bar keeps its previous width, often full, until the gauge moves. Every time the stats are set, another endless life-bar loop also starts. The bar should show the true gauge the moment the screen opens, and only one loop should ever keep it up to date.

The life bar is driven by `RefreshLifeBar`, a coroutine that loops forever on `WaitForFixedUpdate`. It keeps its own copy of the gauge, seeded with `0.0f`, and only rewrites the clip rect when `LifeTimeUpdater.LifeCaugePercent` differs from that copy. The lives counter works the same way: it is seeded from `SaveManager` and redrawn only when the values drift. `SetStats` starts the loop by name, and the comment above that call admits that each call adds another loop.

These two facts cause two visible gaps. First, because the cached gauge starts at zero, a real gauge of zero never counts as a change. The bar then stays at whatever width it had, which is the full width captured in `Init` or the last width from an earlier session of the popup. A player with no refill progress sees a full bar. Second, repeated game overs pile up loops that each poll every fixed update and write the same clip whenever the gauge changes. That is wasted work, and it is the reason a stale loop could keep running beside a fresh one.

I want the bar to be drawn from the live gauge as soon as the loop starts, and `SetStats` to keep exactly one loop alive. Seeding the cache with a sentinel such as -1 would also force the first draw. But an explicit draw at start is clearer and does not depend on the gauge never being negative. I move the clip arithmetic into a small `SetLifeBarWidth` helper so the initial draw and the change-driven redraw share one code path. The example in the old doc comment moves onto the helper, since that is where the arithmetic now lives. For the single loop, the existing design already points the way. The coroutine is started by name precisely so that `StopCoroutine("RefreshLifeBar")` can end it. Calling that right before `StartCoroutine` is the smallest way to ensure uniqueness. When no loop is running, it does nothing. I keep the start by string so the name-based stop keeps working.

Some examples. With a gauge of 0 at open, after a previous session left the bar at 120 wide, the present code leaves it at 120 forever, or until the gauge ticks. The new code clips it to 0 immediately. With a gauge of 0.25 on a bar whose full width is 120, the present code reaches 30 after the first poll. The new code shows 30 from the start and keeps updating on change as before. Calling `SetStats` twice today leaves two loops running. Afterwards, the second call stops the first loop before starting its own.

The lives text logic and the order of steps in `SetStats` stay the same. So does the public surface that other code calls, such as `AddLives` and `RemoveOrbs`. A test should pin down three things. Opening with a zero gauge must give a zero-width bar. Calling `SetStats` twice must leave only one running `RefreshLifeBar`. A gauge change after opening must still rescale the bar from `m_LifeBarWidthMax`.

@@ -289,7 +289,8 @@
         yield return new WaitForFixedUpdate();
         
         // Started by name so that StopCoroutine("RefreshLifeBar") can end it. It loops forever, so
-        // each call to SetStats adds another loop.
+        // any loop left from an earlier SetStats is stopped first and only one runs at a time.
+        StopCoroutine("RefreshLifeBar");
         StartCoroutine("RefreshLifeBar");
 		
         upgradeGlow.Reset();
@@ -301,14 +302,26 @@
     }
     
     /// <summary>
-    /// Polls every fixed update and rewrites the lives text or the bar clip only when a value
-    /// changed. For example, a gauge of 0.25 on a 120-wide bar gives a width of 30.
+    /// Clips the life bar to the given share of its full width. For example, a gauge of 0.25 on a
+    /// 120-wide bar gives a width of 30.
+    /// </summary>
+    private void SetLifeBarWidth(float lifeCaugePercent)
+    {
+        Rect clip = lifeBar.ClipRect;
+        clip.width = m_LifeBarWidthMax * lifeCaugePercent;
+        lifeBar.ClipRect = clip;
+    }
+    
+    /// <summary>
+    /// Draws the bar from the current gauge as soon as it starts, then polls every fixed update and
+    /// rewrites the lives text or the bar clip only when a value changed.
     /// </summary>
     private IEnumerator RefreshLifeBar()
     {
-        float lifeCaugePercent = 0.0f;
         int lifeCurrent = SaveManager.PlayerLives;
         int lifeMax = SaveManager.PlayerLivesMax;
+        float lifeCaugePercent = LifeTimeUpdater.LifeCaugePercent;
+        SetLifeBarWidth(lifeCaugePercent);
         
         while(true)
         {
@@ -322,10 +335,7 @@
             if(lifeCaugePercent != LifeTimeUpdater.LifeCaugePercent)
             {
                 lifeCaugePercent = LifeTimeUpdater.LifeCaugePercent;
-                float clipWidth = m_LifeBarWidthMax * lifeCaugePercent;
-                Rect clip = lifeBar.ClipRect;
-                clip.width = clipWidth;
-                lifeBar.ClipRect = clip;
+                SetLifeBarWidth(lifeCaugePercent);
             }
 
             yield return new WaitForFixedUpdate();
